The public witnessing utilization report shows booking percentages per shift and a total for each location, but nothing for the congregation as a whole. Anyone who wants to compare locations, or to know how well all shifts together were booked, has to page through every table and cannot derive the overall figure from rounded percentages. When a report covers more than one location, end it with one more table that lists every location's monthly totals and a bold overall total, based on total bookings over total capacity. Reports with a single location should stay as they are.

The report is built one location at a time. Each location ends in a bold total row, and the booking and capacity counts behind that row are local to the pass through the loop. Once the next location starts, those numbers are gone. After the loop the only thing left to do with tables is to drop the pattern table, so no point in the document brings the locations together.

The gap matters because the printed figures cannot be combined afterwards. Take a month where one location has 9 bookings for a capacity of 12 and another has 2 for a capacity of 40. Today the reader gets 75% in one table and 5% in another, and nothing else. Averaging them gives 40%, which is badly wrong: 11 bookings over a capacity of 52 is 21%. With the new table the reader sees a row with 75%, a row with 5%, and an overall row with 21%.

That example also settles what has to be carried out of the loop. I keep the raw counts per location, not the finished percentage strings, because only counts can be summed and divided again. At the point where a location's four percentages are ready, I store its name with two arrays, one for reservations and one for capacities. The order is the column order, from the current month back to the third month before it.

The local names need care here. The reservation sums are named from totalReservation1MonthAgo to totalReservation4MonthAgo, while the capacity sums run from totalShiftThisMonth to totalShift3MonthAgo. The pairs are therefore offset by one in their names: totalReservation1MonthAgo belongs with totalShiftThisMonth. I put each group in an array in its own sequence so that equal positions mean the same month. Renaming the locals would be tidier, but it would touch much of the calculation for no change in output, so I leave them alone.

For the layout I clone the same pattern table that the location tables come from. That gives the new table the same columns and header without asking anyone to change a template, and it has to happen before the pattern is removed. The clone carries the same placeholders, so I fill in the four months with the same "MMM yy" format and the congregation's culture. For the title I use the congregation's name where a location table has the location's name. It describes the scope of the table correctly and needs no new translated text; the label of the last row reuses the existing Total text.

I add one small private method to write a row, because the location rows and the overall row differ only in label, counts and weight. Row 1 already exists in the pattern, so its first paragraphs are overwritten; every later row is appended and gets new paragraphs. Percentages are centred and the overall row is bold. I do not rework the existing row writing to go through this method, since that code handles shifts and already works, and mixing a refactoring into this feature would make both harder to check.

Zero capacity needs the same treatment as in the location totals, so a month with no capacity shows "-" instead of a percentage. A location without capacity still gets its row, which keeps the list complete. One consequence is worth knowing: bookings counted at a location with zero capacity still enter the overall sum. With 3 bookings over 0 at one place and 5 over 10 at another, the rows read "-" and 50%, and the overall figure is 80%. I accept that, because dropping those bookings silently would hide them. Rounding uses the same Math.Round call, so 5 of 8 gives 62%, not 63%.

With one location the new table would only repeat that location's total row under another title, so I build it only when more than one set of totals was collected. With none or one, the document gets no extra table and no extra paragraph.

I place the table at the end, where the counts are complete, instead of reserving a spot at the front and filling it later. The drawback is that a long report has its summary on the last page. Whether an export that renders only part of the document would include it still has to be checked, but I don't want to change any output format for this.

A test should save a report with two locations of very different capacity and check that the last table has both names in loop order and an overall row of 21% for the figures above, not 40%. It should also cover a month without any capacity, which must read "-" in the overall row, and a report with a single location, which must contain no extra table. The description at the top of the file has to mention the new table as well.

@@ -3,7 +3,8 @@
  * month and the three months before it, then saves it as Word, PDF, XPS or a PNG image. Save loads
  * a template and fills its header placeholders. For each location it clones the second table of
  * the first section and writes one row per shift with a booking percentage for each month,
- * followed by a bold total row. It then removes the original table and strips any leftover
+ * followed by a bold total row. With more than one location, a last table lists each location's
+ * totals and the overall total. It then removes the original table and strips any leftover
  * angle-bracket placeholders before saving. Progress goes to the shared data object's
  * WaitingProgressPercent. On failure, Save shows a modal dialog and returns false instead of
  * throwing.
@@ -42,6 +43,39 @@
         }
 
         /// <summary>
+        /// Writes one row of the overall table. Row 1 reuses the template's data row, later rows
+        /// are appended. Both arrays hold one count per month, newest month first.
+        /// </summary>
+        private static void WriteSummaryRow(Table table, int rowIndex, string label, int[] reservations, int[] capacities, bool bold)
+        {
+            if (rowIndex > 1)
+            {
+                table.AddRow(isCopyFormat: true);
+            }
+
+            for (var column = 0; column <= reservations.Length; column++)
+            {
+                var cell = table.Rows[rowIndex].Cells[column];
+                var paragraph = rowIndex > 1 ? cell.AddParagraph() : cell.Paragraphs[0];
+                var text = label;
+                if (column > 0)
+                {
+                    text = capacities[column - 1] == 0 ? "-" : Math.Round((double)reservations[column - 1] / (double)capacities[column - 1] * 100) + "%";
+                    paragraph.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
+                }
+
+                if (bold)
+                {
+                    paragraph.AppendText(text).CharacterFormat.Bold = true;
+                }
+                else
+                {
+                    paragraph.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true once the branch for the chosen format has run, and false after showing an
         /// error dialog for any exception.
         /// </summary>
@@ -77,6 +111,8 @@
                 // replaced on each clone, so the pattern keeps them until it is removed after the
                 // loop.
                 var tableTemplate = templateDocument.Sections[0].Tables[1] as Table;
+                // Location name, reservations per month and capacity per month, for the overall table.
+                var locationTotals = new List<Tuple<string, int[], int[]>>();
                 foreach (var location in _nwsDataObject.PublicWitnessingLocations)
                 {
                     _nwsDataObject.WaitingProgressPercent += percentOfEachListRecord;
@@ -304,6 +340,12 @@
                         totalPercentMonth4 = "-";
                     }
 
+                    // Kept as counts, not percentages, so that the overall total weighs each
+                    // location by its capacity.
+                    locationTotals.Add(Tuple.Create(_nwsDataObject.GetLocationName(location.LocationID, false),
+                        new[] { totalReservation1MonthAgo, totalReservation2MonthAgo, totalReservation3MonthAgo, totalReservation4MonthAgo },
+                        new[] { totalShiftThisMonth, totalShift1MonthAgo, totalShift2MonthAgo, totalShift3MonthAgo }));
+
                     // The appended total row lines up with rowIndex only while the template table
                     // has just a header row and one data row.
                     table.AddRow(isCopyFormat: true);
@@ -317,6 +359,31 @@
 
 
                 }
+                // For a single location the overall table would only repeat its total row.
+                if (locationTotals.Count > 1)
+                {
+                    var summaryTable = tableTemplate.Clone();
+                    templateDocument.Sections[0].Tables.Add(summaryTable);
+                    templateDocument.Sections[0].AddParagraph();
+
+                    summaryTable.Replace("<LOCATION>", _nwsDataObject.Congregation.Name, true, true);
+                    summaryTable.Replace("<MONTH1>", month1.ToString("MMM yy", _nwsDataObject.CongregationLanguageCultureInfo), true, true);
+                    summaryTable.Replace("<MONTH2>", month2.ToString("MMM yy", _nwsDataObject.CongregationLanguageCultureInfo), true, true);
+                    summaryTable.Replace("<MONTH3>", month3.ToString("MMM yy", _nwsDataObject.CongregationLanguageCultureInfo), true, true);
+                    summaryTable.Replace("<MONTH4>", month4.ToString("MMM yy", _nwsDataObject.CongregationLanguageCultureInfo), true, true);
+
+                    var summaryRowIndex = 1;
+                    foreach (var totals in locationTotals)
+                    {
+                        WriteSummaryRow(summaryTable, summaryRowIndex, totals.Item1, totals.Item2, totals.Item3, false);
+                        summaryRowIndex++;
+                    }
+
+                    var overallReservations = Enumerable.Range(0, 4).Select(m => locationTotals.Sum(x => x.Item2[m])).ToArray();
+                    var overallCapacities = Enumerable.Range(0, 4).Select(m => locationTotals.Sum(x => x.Item3[m])).ToArray();
+                    WriteSummaryRow(summaryTable, summaryRowIndex, _nwsDataObject.CongregationLanguageUI.Total, overallReservations, overallCapacities, true);
+                }
+
                 // Removing the pattern table last leaves only the filled clones in the output.
                 templateDocument.Sections[0].Tables.Remove(tableTemplate);
 
